The grid's filter row only ever matches text columns from the start of the value: typing "kow" in a name column finds "Kowalski" but not "Nowakowski". Users on lists of names, addresses or descriptions usually want to find a fragment anywhere in the text. Sometimes they want the whole value matched exactly. The filter row should let the form choose how text columns are matched: from the start (today's behaviour, which stays the default), anywhere in the value, or exact. The form should be able to set this for all text columns at once and override it for individual columns. Changing the choice should refilter at once.

BuildFilterExpression turns one cell's text into the operator-and-value tail that DajWpisanyFiltr puts after "[column]". When the text does not start with one of "<>=", a bool column gets " = true"/" = false". Other non-string columns get " = 'value'". String columns always get " like 'value*'". So the only text match the filter row can express without an operator is a prefix match. A user who wants a fragment from the middle of a value has to know to type a leading asterisk. A user who wants an exact match has to know to type "=". Neither is discoverable, and a form showing descriptions or addresses has no way to make "contains" the natural behaviour.

I want a small match-mode option with three values: match from the start, match anywhere, and match the whole value. It becomes a public enum in the same namespace, so a form can pick it in code or the designer. The class gets a property holding the mode for all text columns. Its default is the start match, so every existing grid, including the one InfraFlexGrid builds with new FilterRow(this), filters exactly as it does today. Some grids mix columns where a prefix is right, such as codes, with columns where a fragment is right, such as descriptions. For those, one global switch is not enough. So I also want a per-column override keyed by column name, with a method to set it and one to remove it.

I key the override by column name rather than index for two reasons. DajWpisanyFiltr already writes the condition with _flex.Cols[col].Name, and indices shift when columns are reordered or hidden columns come and go. The dictionary compares names case-insensitively. The DataView expression resolves column names without regard to case, and a form author writing "nazwa" for the column "Nazwa" should get what they meant. This needs System.Collections.Generic, which the file does not import yet, so that import comes along.

The lookup is one private helper taking the grid column index. It returns the column's own mode if one was registered under its name, and the global mode otherwise. A column with an empty name never matches an override and falls back to the global mode. BuildFilterExpression calls the helper only in the string branch. Bool columns and other non-string columns keep their current expressions untouched, and so does the path for text that begins with an operator. With a mode chosen, "=abc" or "<>abc" still produce "= 'abc'" and "<> 'abc'" as today, so the explicit operators keep working as an escape hatch in every mode.

The string branch then splits three ways. The start mode keeps the existing format, " like '{0}*'" with single quotes doubled. The whole-value mode produces " = '{0}'", the same format already used for non-string columns. The anywhere mode produces " like '*{0}*'".

One detail there needs care. A user who has learned to type "*kow" today would, in anywhere mode, end up with "**kow*". The DataView LIKE parser probably accepts a wildcard only once at each end, so that pattern would most likely be rejected. UpdateFilter would then catch the failure, set the error marker in column 0 and leave the previous filter in place. To avoid that, anywhere mode first trims '*' and '%' from both ends of the typed text. Then "*kow", "kow*" and "kow" all give the same "like '*kow*'". If nothing is left after trimming, as when the cell holds only "*", the method returns "". DajWpisanyFiltr already treats an empty result as "skip this column", and a lone asterisk meaning "no condition" is the sensible reading.

A worked example helps. Take a string column named Nazwa and the typed text "kow". Under the present lines the condition is "[Nazwa] like 'kow*'". Under the new lines in start mode it is the same. In anywhere mode it is "[Nazwa] like '*kow*'". In whole-value mode it is "[Nazwa] = 'kow'". If originalFilter is "A=1", UpdateFilter still wraps it as "(A=1) and ([Nazwa] like '*kow*')". dodatkowyFiltrOR is still ORed around that exactly as before, because none of the composition in UpdateFilter changes.

A second example covers quoting. "O'Neil" today becomes " like 'O''Neil*'". In anywhere mode it becomes " like '*O''Neil*'", because trimming the wildcards happens before the quotes are doubled and the quote doubling is kept in all three branches.

I considered rewriting the typed text in DajWpisanyFiltr, prepending '*' there, instead of inside BuildFilterExpression. That would spread the decision across two methods. DajWpisanyFiltr also runs the DataMap substitution before building, and the operator check in BuildFilterExpression looks at expr[0]. A prepended '*' would be harmless for that check, but it would then also leak into the whole-value branch. Keeping the choice in BuildFilterExpression, next to the other per-type formatting, means the mode only ever affects the one expression it is about.

There is one interaction with DataMap I keep. When a string column has a map and the typed text matches a display value, the text is replaced by the key before BuildFilterExpression runs. In anywhere mode the key is then matched as a fragment. That is consistent with how prefix mode treats the key today, so I leave it.

Changing the mode should take effect immediately. Otherwise the user sees a stale list until they next edit a filter cell. The property setter and both override methods call a small private refresh routine. It calls UpdateFilter only when the filter row is visible and _updating is not set. When the row is hidden, UpdateFilter would only restore originalFilter, which is already in place. The _updating check keeps the routine from re-entering filtering if a mode is changed from inside one of the class's own update paths. The property setter returns early when the value does not change, so assigning the same mode repeatedly does not rewrite RowFilter. Removing an override that was never set also skips the refresh.

Clear and the Visible setter need no change. Clear writes originalFilter directly and empties the cells, and the next UpdateFilter rebuilds conditions with whatever mode is current. The mode is configuration rather than a typed condition, so it survives Clear, hiding and showing the row, and AfterDataRefresh. Callers would reasonably expect that.

The class's own comment above the string branch in BuildFilterExpression describes string columns as always getting a prefix match. It has to be rewritten to describe the three modes, and it should keep the quote-doubling example. The trailing comment about operator-only text stays accurate, because that path is unchanged.

A test should pin down several things. The default mode produces exactly today's expressions for string, bool and numeric columns. Anywhere mode produces "like '*x*'" for "x", "*x" and "x*". A lone "*" in anywhere mode yields no condition at all. Whole-value mode produces "= 'x'". A per-column override wins over the global mode and is found regardless of the case of the column name. Removing it falls back to the global mode. Typed operators are respected in every mode. Finally, changing the mode while the row is visible with text in a cell immediately updates the DataView's RowFilter.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -20,6 +21,26 @@
 
 namespace Infra.Formy
 {
+    /// <summary>
+    /// How text typed into the filter row is matched against string columns when it does not
+    /// start with an operator.
+    /// </summary>
+    public enum DopasowanieTekstu
+    {
+        /// <summary>
+        /// The value must start with the typed text (like 'text*').
+        /// </summary>
+        Poczatek,
+        /// <summary>
+        /// The typed text may occur anywhere in the value (like '*text*').
+        /// </summary>
+        Zawiera,
+        /// <summary>
+        /// The value must equal the typed text (= 'text').
+        /// </summary>
+        Rowne
+    }
+
     public class FilterRow
     {
         /// <summary>
@@ -57,6 +78,15 @@
         private bool pokazIkone= true;
         //Dodatkowy filtr wpisywany do tabeli, filtrowanie następuje za pomocą sumy logicznej zamiast iloczynu
         public string dodatkowyFiltrOR = "";
+        /// <summary>
+        /// Match mode used for string columns that have no mode of their own.
+        /// </summary>
+        private DopasowanieTekstu _dopasowanie = DopasowanieTekstu.Poczatek;
+        /// <summary>
+        /// Match modes set for individual string columns, keyed by column name regardless of case.
+        /// </summary>
+        private Dictionary<string, DopasowanieTekstu> _dopasowanieKolumn =
+            new Dictionary<string, DopasowanieTekstu>(StringComparer.OrdinalIgnoreCase);
 
         //------------------------------------------------
         // ctor
@@ -226,6 +256,44 @@
                 PokazUkryjIkone();
             }
         }
+        [Description("Sposób dopasowania tekstu w kolumnach tekstowych filtra"), DefaultValue(DopasowanieTekstu.Poczatek)]
+        public DopasowanieTekstu Dopasowanie
+        {
+            get { return _dopasowanie; }
+            set
+            {
+                if (_dopasowanie == value) return;
+                _dopasowanie = value;
+                OdswiezPoZmianieDopasowania();
+            }
+        }
+
+        /// <summary>
+        /// Sets the match mode for one string column, overriding Dopasowanie for that column.
+        /// </summary>
+        public void UstawDopasowanieKolumny(string nazwaKolumny, DopasowanieTekstu dopasowanie)
+        {
+            _dopasowanieKolumn[nazwaKolumny] = dopasowanie;
+            OdswiezPoZmianieDopasowania();
+        }
+
+        /// <summary>
+        /// Removes the column's own match mode, so it follows Dopasowanie again.
+        /// </summary>
+        public void UsunDopasowanieKolumny(string nazwaKolumny)
+        {
+            if (_dopasowanieKolumn.Remove(nazwaKolumny))
+                OdswiezPoZmianieDopasowania();
+        }
+
+        private void OdswiezPoZmianieDopasowania()
+        {
+            // Typed conditions are rebuilt at once; a hidden row or a change made while the class
+            // is updating itself leaves the current filter alone.
+            if (_updating || !Visible) return;
+            UpdateFilter();
+        }
+
         /// <summary>
         /// Gets the grid row number containing the filter.
         /// </summary>
@@ -666,17 +734,35 @@
                 string ops = "<>=";
 
                 // Text without a leading operator: bool columns get " = true"/" = false" unquoted,
-                // string columns a prefix match, others an equality with a quoted literal; single
-                // quotes are doubled, e.g. "O'Neil" gives " like 'O''Neil*'".
+                // others an equality with a quoted literal, and string columns follow their match
+                // mode: a prefix match by default, a match anywhere, or an equality; single quotes
+                // are doubled, e.g. "O'Neil" gives " like 'O''Neil*'" in the default mode.
                 if (ops.IndexOf(expr[0]) < 0)
                 {
                     if (_flex.Cols[col].DataType == typeof(bool))
                     {
                         return string.Format(" = {0}", expr);
                     }
-                    return _flex.Cols[col].DataType == typeof(string)
-                        ? string.Format(" like '{0}*'", expr.Replace("'", "''"))
-                        : string.Format(" = '{0}'", expr.Replace("'", "''"));
+                    if (_flex.Cols[col].DataType != typeof(string))
+                    {
+                        return string.Format(" = '{0}'", expr.Replace("'", "''"));
+                    }
+                    switch (DajDopasowanie(col))
+                    {
+                        case DopasowanieTekstu.Zawiera:
+                            {
+                                // Wildcards typed at either end are dropped so the pattern gets
+                                // exactly one at each end; a cell holding only wildcards gives no
+                                // condition.
+                                string srodek = expr.Trim('*', '%');
+                                if (srodek.Length == 0) return "";
+                                return string.Format(" like '*{0}*'", srodek.Replace("'", "''"));
+                            }
+                        case DopasowanieTekstu.Rowne:
+                            return string.Format(" = '{0}'", expr.Replace("'", "''"));
+                        default:
+                            return string.Format(" like '{0}*'", expr.Replace("'", "''"));
+                    }
                 }
 
                 // Leading operator characters are kept and the rest becomes a quoted literal; e.g.
@@ -699,6 +785,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the match mode for the column: its own mode if one was set under its name,
+        /// otherwise Dopasowanie.
+        /// </summary>
+        private DopasowanieTekstu DajDopasowanie(int col)
+        {
+            DopasowanieTekstu dopasowanie;
+            string nazwa = _flex.Cols[col].Name;
+            if (!string.IsNullOrEmpty(nazwa) && _dopasowanieKolumn.TryGetValue(nazwa, out dopasowanie))
+                return dopasowanie;
+            return _dopasowanie;
+        }
+
         private void PokazUkryjIkone()
         {
             if (pokazIkone)
